Committing a new configuration backup into a folder that already holds one merges the two: files that only the older backup had stay in place. An entry deleted since then is therefore still in the folder, and a restore can bring it back. Whoever starts a backup should be able to ask that its commit replace the backup in the target, so that the service data left there is exactly what was just saved. Other files in the target folder must survive, as must a folder that holds no backup. Backups started without asking must keep merging as today.

Commit writes the info file into the working folder and then, when there is a commit target, copies the whole folder there. The comment above the copy is plain about the result: files are copied over whatever is in the target, and files already there that the backup lacks are kept. For a fresh target that is harmless. For a target that already holds a backup it means the outcome is a union of two backups taken at different times, under the info of the newer one.

The trouble comes from data that has gone away between the two. Each container has a configuration and an entries folder, and each service gets its own folder under ServicesFolderName. If a service had two named objects last time and has one now, the new backup simply contains nothing for the second. Nothing in Commit can tell the target about an absence, so the old object stays. A restore that goes through the entries probably picks it up and revives something the user deleted.

Say the target holds A.xml and B.xml in a service's entries folder, and the new backup wrote only A.xml. Under the present lines the commit overwrites A.xml and leaves B.xml, so the folder has both. With replacement asked for, A.xml is overwritten in the same way and B.xml is then deleted, so only A.xml is left. Without asking, the result is the present one, both files.

I do not want to change what the existing Create does. The container factory calls it with just a path, and so do the agents and nightly jobs tests; some caller may rely on gathering several partial backups in one folder. So the one-argument Create stays and passes false to a second overload that takes the choice. The factory therefore keeps merging until someone decides it should ask for replacement, which is a separate decision.

The choice belongs in Create rather than in Commit. The commit target is fixed when the backup is started, and how that target is to be treated is part of the same decision. Commit is also probably called through the container interface by code that knows nothing of the target, and giving it a parameter would drag that interface in. The constructor takes one more flag, and Open and the child containers pass false, since neither has a commit target to replace.

The simplest implementation would be to delete the target folder before copying. I reject that for two reasons. The first is failure: if the copy then breaks on a full disk or a locked file, the old backup is already gone and the new one is incomplete. Copying first and removing leftovers last means nothing is deleted unless the copy went through. A failed copy leaves the same mixture it can leave today, and no worse.

The second reason is scope. The target path is chosen by a caller, and the folder may hold files that have nothing to do with the backup. Removal is therefore confined to the ServicesFolderName folder of the target, which is where GetContainerForService puts every service's data. A notes.txt lying beside the info file is not touched.

That still leaves a folder that was never a backup but happens to contain a subfolder of the same name. The info file is what makes a folder recognisable as a backup, as the comment in Commit says, so I only remove anything if the target had one. This has to be asked before the copy, because the copy itself brings an info file along and the answer afterwards would always be yes. For a target with such a subfolder and no info file, a commit with replacement asked for merges exactly as it does now.

The removal walks the target's service data against the working folder. A file with no counterpart is deleted, and a folder with a counterpart is walked in turn. A folder without one goes as a whole, which covers a service that has been dropped since the last backup. The same rule covers a new backup in which no service wrote anything: the working folder then has no service data folder, and the old one in the target is deleted entirely. That is right for a replacement, since the new backup really is empty. If the target has no such folder, there is nothing to do and the walk returns at once.

Comparing by existence is enough, because every file that exists on both sides has just been overwritten by the copy. There is no need to look at contents or times. A leftover that cannot be deleted makes Commit throw, and I let it: swallowing that would report a replacement that did not happen. The info file and the new data are already in the target by then, so committing again finds a backup there and finishes the removal.

The comment in Commit about kept files and the overview at the top of the source both need to mention the choice, otherwise the first becomes false for a replacing backup. The documentation of the new overload should state the limits too, namely that only service data is removed and only where a backup was already present, because a caller cannot guess either from a boolean.

A test should commit one backup with two objects for a service, then a second with one object into the same folder, and check what opening it yields: one object when replacement is asked for, two when it is not. Further cases worth pinning are a service missing entirely from the second backup, a stray file in the root of the target that must survive, and a target with a service data folder but no info file, where nothing may be deleted. The existing tests that create, commit and reopen a backup should pass without being touched.

@@ -4,7 +4,8 @@
  * subfolder of named objects. A container from Create writes into a temporary folder, which Commit
  * copies to the target and Dispose deletes. A container from Open writes straight into the
  * existing folder. Child containers carry no info and no commit target, so their Commit and
- * Dispose do nothing.
+ * Dispose do nothing. Commit keeps the files a target already has, unless Create was asked to
+ * replace the backup there: then service data that the new backup lacks is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,17 @@
         private readonly string _folder;
         private readonly string _commitTarget;
         private readonly bool _isRoot;
+        private readonly bool _replaceBackup;
         private readonly ConfigurationService _settings;
         private readonly ConfigurationService _entries;
         private BackupInfo _info;
 
-        private ServicesConfigurationBackupContainer(string folder, string commitTarget, bool isRoot)
+        private ServicesConfigurationBackupContainer(string folder, string commitTarget, bool isRoot, bool replaceBackup)
         {
             _folder = folder;
             _commitTarget = commitTarget;
             _isRoot = isRoot;
+            _replaceBackup = replaceBackup;
             _settings = new ConfigurationService(folder);
             _entries = new ConfigurationService(Path.Combine(folder, EntriesFolderName));
             // Only a root reads the info file; a child starts with empty info that is never saved.
@@ -74,18 +77,30 @@
                     "There is no configuration backup in '{0}'.", folder));
             }
 
-            return new ServicesConfigurationBackupContainer(folder, null, true);
+            return new ServicesConfigurationBackupContainer(folder, null, true, false);
         }
 
         /// <summary>
         /// Starts an empty backup in a temporary folder, copied to the target folder on Commit.
+        /// Files that the target folder already has and the backup lacks are kept.
         /// </summary>
         public static ServicesConfigurationBackupContainer Create(string targetFolder)
+        {
+            return Create(targetFolder, false);
+        }
+
+        /// <summary>
+        /// Starts an empty backup in a temporary folder, copied to the target folder on Commit.
+        /// With replaceBackup, a backup already in the target folder is replaced: Commit also
+        /// removes the service data there that the new backup lacks. Other files of the target
+        /// folder are kept, and nothing is removed from a folder that held no backup.
+        /// </summary>
+        public static ServicesConfigurationBackupContainer Create(string targetFolder, bool replaceBackup)
         {
             // A new GUID-named folder in the temp path keeps concurrent backups apart.
             var temporaryFolder = Path.Combine(Path.GetTempPath(), "configuration-backup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temporaryFolder);
-            return new ServicesConfigurationBackupContainer(temporaryFolder, targetFolder, true);
+            return new ServicesConfigurationBackupContainer(temporaryFolder, targetFolder, true, replaceBackup);
         }
 
         public IServicesConfigurationBackupContainer GetContainerForService(Type serviceType)
@@ -94,7 +109,7 @@
             // With BackupConfigurationNameAttribute a service stores its backup under another
             // type's full name, so service types naming the same type share one folder.
             var name = (nameAttribute == null ? serviceType : nameAttribute.ServiceType).FullName;
-            return new ServicesConfigurationBackupContainer(Path.Combine(_folder, ServicesFolderName, name), null, false);
+            return new ServicesConfigurationBackupContainer(Path.Combine(_folder, ServicesFolderName, name), null, false, false);
         }
 
         public void WriteConfiguration<T>(T configuration)
@@ -138,9 +153,17 @@
             SettingsSerializer.Write(Path.Combine(_folder, BackupFileName), _info);
             if (_commitTarget != null)
             {
+                // Asked before the copy, which brings an info file to any target.
+                var replacesBackup = _replaceBackup && File.Exists(Path.Combine(_commitTarget, BackupFileName));
+
                 // Files are copied over whatever is in the target, and files already there that
-                // the backup lacks are kept.
+                // the backup lacks are kept, unless the backup there is to be replaced.
                 CopyFolder(_folder, _commitTarget);
+                if (replacesBackup)
+                {
+                    // Done last, so that a failed copy has not cost the target any old data.
+                    RemoveLeftovers(Path.Combine(_folder, ServicesFolderName), Path.Combine(_commitTarget, ServicesFolderName));
+                }
             }
         }
 
@@ -177,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files and folders of the target that have no counterpart in the source.
+        /// </summary>
+        private static void RemoveLeftovers(string source, string target)
+        {
+            if (!Directory.Exists(target))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(source))
+            {
+                Directory.Delete(target, true);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(target))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var folder in Directory.GetDirectories(target))
+            {
+                RemoveLeftovers(Path.Combine(source, Path.GetFileName(folder)), folder);
+            }
+        }
+
         [DataContract]
         private sealed class BackupInfo
         {
